The extractor only accepts the main board's recipe when each matter sits in exactly the holder the board expects. Putting the right three matters into the wrong holders fails, even though every element and infusion is correct. That strictness suits some puzzles, but others should only care which matters go in, not their order. Add an option, set per extractor, that accepts the right three matters in any holder arrangement. Each matter must still carry the required element together with the required infusion. With the option off, judging must stay exactly as it is now.

Once all three holders are filled and all three doors are shut, the extractor builds a six-entry list. Each matter contributes its element followed by its infused element, in holder order. RecipeIsCorrect then compares this list with the main board's correctRecipe index by index, from 0 to 5. Its own comment says the consequence outright: the same three matters placed in different holders do not match. That is the only rule the extractor knows. A scene that wants "put these three matters in" cannot express that without also fixing which holder each one goes in.

The list is effectively three pairs. Positions 0 and 1 belong to holder1's matter, 2 and 3 to holder2's, and 4 and 5 to holder3's. A holder-independent check should therefore treat the recipe as three (element, infusedElement) pairs and ask whether the built pairs and the board's pairs are the same collection. It must not merge all six elements into one loose bag. Doing that would let an element drift from its infusion, so a matter with element a infused with b would count the same as one with element b infused with a. That would weaken the puzzle far more than intended. The pair has to move as a unit, and the order inside a pair has to stay fixed.

I want this to be an opt-in public bool on the extractor, in the same style as its other public fields. That way a scene builder or the inspector can switch it on for a particular station. The scene setup assigns holders and doors and never touches anything like this, so a default of false leaves every existing extractor judging position by position. The existing test is the important check here. It copies the board's recipe into currentRecipe and expects a match. It then runs Reverse(0, 4), Reverse(0, 2) and Reverse(2, 2). Starting from pairs p0, p1 and p2, the first reverse gives the entries p1's infusion, p1's element, p0's infusion, p0's element, and the next two reverses restore each pair's inner order. The result is p1 followed by p0 followed by p2. The test expects that to fail, and with the option left at its default it still fails.

The same input shows the new behaviour. Take a board recipe of [a, b, c, d, e, f] and a built recipe of [c, d, a, b, e, f]. Today RecipeIsCorrect returns false, because index 0 holds c where the board holds a. With the option on, the pairs (c, d), (a, b) and (e, f) each find an unused partner among the board's (a, b), (c, d) and (e, f), so the answer is true. Now take a built recipe of [b, a, c, d, e, f]. It stays false with the option on, because (b, a) matches no board pair when the inner order is respected. That is exactly the element-and-infusion binding I want to keep.

For the matching itself I will use an array of three bools, one per board pair. Each built pair claims the first unused board pair equal to it. Equality between pairs is plain equality, so any two equal pairs can stand in for each other. Claiming greedily therefore never blocks a match that a smarter assignment would find. The used flags handle duplicates. If two holders contain identical matters, the board must ask for that pair twice. If it asks for it only once, the second copy finds nothing left to claim and the check fails. Without those flags, two copies of the right matter plus a missing one would wrongly pass, so that case is worth pinning in a test.

A nested loop over three pairs costs nothing worth measuring, and it keeps the code as plain as the surrounding style. I considered sorting both pair lists and then comparing them positionally. That would need an ordering over Element values, or a tuple and comparer, and it reads worse than "claim a matching unused pair". I also considered rewriting CreateRecipe to store pairs instead of a flat list. But currentRecipe is public, the test fills it with AddRange from the board's recipe, and the header documents its flat six-entry layout. So its shape stays as it is.

I will name the pair count as a constant of 3 and compute the indices as i * 2 and i * 2 + 1. That way the helper loops read in terms of pairs instead of repeating bare sixes. The positional branch stays exactly as written: the same six comparisons, the same true and false returns. Only its comment gains a note that it applies when the option is off. Its existing remark that both lists need at least six entries holds for the new path too, since the pair loops index up to position 5 in both lists. Callers already only ask for a check when hasRecipe is set, which is when currentRecipe has its six entries.

Nothing about when the recipe is built or cleared changes. Update still creates it on entering the filled-and-closed state and removes it when a holder empties or a door opens. CheckRecipe still passes the verdict to the palette's victory or defeat. The lever and button still read hasRecipe. The new option changes only the answer RecipeIsCorrect gives when matters are in a different arrangement than the board lists.

The file's header describes the comparison as a comparison with the main board's recipe, and the comment inside RecipeIsCorrect states that reordered matters never match. Both need to mention the option, or they become misleading once it exists. The new field gets a summary in the same doc-comment style as currentRecipe. It should say that the pairing of element and infusion is still enforced, so nobody reading the inspector tooltip assumes a looser match.

For tests, I would keep the existing reorder case as it is, to pin the default. I would add the same reordered recipe with the option switched on and expect true. A built list with one pair's element and infusion swapped should still be false with the option on. So should a list holding two copies of one board pair in place of a different pair. Finally, the exact board recipe should stay true in both modes.

@@ -3,6 +3,8 @@
  * three doors are shut, and compares it with the main board's recipe when asked. Update polls
  * holders and doors each frame; it creates the recipe on entering that state and clears it when
  * any holder empties or any door opens, so hasRecipe tracks whether currentRecipe is filled.
+ * By default the comparison is holder by holder; with ignoreHolderOrder set, the three matters
+ * may sit in any holders as long as each carries a required element and infusion.
  * CheckRecipe is called by the press button and passes the verdict to the palette.
  */
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     public List<Element> currentRecipe;
 
     public bool hasRecipe;
+
+    /// <summary>
+    /// When set, RecipeIsCorrect accepts the main board's matters in any holder arrangement. Each
+    /// matter must still match one board pair of element and infused element exactly, and each
+    /// board pair can be matched only once.
+    /// </summary>
+    public bool ignoreHolderOrder;
+
+    const int PairCount = 3;
 
     public MainBoard mainBoard;
     public ExtractorPaletteBehavior palette;
@@ -96,8 +107,16 @@
 
     public bool RecipeIsCorrect()
     {
+        if (ignoreHolderOrder)
+        {
+            // Each matter still has to carry the right element with the right infusion, but the
+            // holder it sits in does not matter.
+            return PairsMatchInAnyOrder();
+        }
+
         // Compares position by position, so the same three matters placed in different holders do
-        // not match. Both lists need at least six entries for this indexing.
+        // not match unless ignoreHolderOrder is set. Both lists need at least six entries for this
+        // indexing.
         if (currentRecipe[0] == mainBoard.correctRecipe[0] && currentRecipe[1] == mainBoard.correctRecipe[1] && currentRecipe[2] == mainBoard.correctRecipe[2] && currentRecipe[3] == mainBoard.correctRecipe[3] && currentRecipe[4] == mainBoard.correctRecipe[4] && currentRecipe[5] == mainBoard.correctRecipe[5])
         {
             return true;
@@ -107,4 +126,38 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Matches the three element pairs of currentRecipe against the three pairs of the main board's
+    /// recipe without regard to which holder each pair came from. Each board pair can be claimed
+    /// once, so two identical matters only match a recipe that asks for that pair twice.
+    /// </summary>
+    bool PairsMatchInAnyOrder()
+    {
+        bool[] used = new bool[PairCount];
+
+        for (int i = 0; i < PairCount; i++)
+        {
+            if (!TryClaimPair(currentRecipe[i * 2], currentRecipe[i * 2 + 1], used))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    bool TryClaimPair(Element element, Element infusedElement, bool[] used)
+    {
+        for (int j = 0; j < PairCount; j++)
+        {
+            if (!used[j] && mainBoard.correctRecipe[j * 2] == element && mainBoard.correctRecipe[j * 2 + 1] == infusedElement)
+            {
+                used[j] = true;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
